The list row control repeats itself. Double-click and the Information menu each walk main.ios.TalkWindows to find the channel named by the label. The friend branch runs a third loop to find an open chat. Two places build the same info balloon, and the icon checks are spelled out as raw `Visible` tests wherever they are needed.

This makes the deliberate differences between the two channel lookups hard to see and easy to break. Double-click ignores case and stops at the first match; Information keeps case and handles every match. Each lookup and each state test should live in one place, and every handler should behave exactly as it does today.

The row control stands for either a channel or a friend, and only the visible picture box says which. Four members read or set those flags. `OnOnline` and `OnOffline` set them. `OnDoubleClick` and `OnInformation` read them with conditions like `PbChannel.Visible || PbChannelActive.Visible` and `PbFriendOnline.Visible`. Each handler then does its own search of `main.ios.TalkWindows`.

`OnDoubleClick` has two searches. One looks for a `channel` whose name, with the first character dropped and both sides upper-cased, equals the label, then stops at the first hit. The other looks for a `chat` whose user's nickname equals the label exactly, using an `exists` flag to decide whether to open a new window.

`OnInformation` has a third search, again over channels. It does not upper-case anything and has no `break`, so every matching channel gets a balloon.

The offline-friend branch and the channel branch both call `new balloon().NotifyBalloon(...)` with the same `balloon.BalloonMessageType.Info`, 1000 and `this._main.nIcon` arguments.

None of this is wrong, but the two channel loops are near copies that differ in two easy-to-miss ways, case handling and whether to stop. The comments exist mostly to point that out. Anyone changing how a label maps to a channel has to change it in two places and keep those differences by hand.

My plan is to pull each repeated piece into one private member of the control.

The channel search becomes a method that returns the matching `channel` windows as an `ArrayList`. It takes two flags: whether to ignore case and whether to stop at the first match. The flags make the two callers' different needs explicit at the call site. `OnDoubleClick` asks for case-insensitive, first match only. `OnInformation` asks for case-sensitive, every match. Each caller then iterates over the result.

The code has no generics anywhere and uses the older designer idioms, so I stay with `ArrayList`. That needs `using System.Collections;`, which goes in alphabetically before `System.ComponentModel`.

I considered a simple predicate that compares one channel with the label and leaving both loops in place. That removes the least duplication, because the loop, the type test and the cast would still be written twice. Returning the matches covers the whole lookup.

I also considered a single method that took an action to run per match. Without anonymous methods in this style of code, that would need a named delegate and two small callbacks, which is more ceremony than the duplication it removes.

The chat lookup becomes a method that returns the first `chat` whose `User.Nickname` equals the given nickname, or null. The double-click branch then reads naturally: if a window comes back, make it visible, bring it to front and focus it; otherwise open a new `chat` on `this._main.Mcomms` with a fresh `Users(this.LblInfo.Text, "", "")`. The `exists` flag goes away.

The comparison keeps its case-sensitive `Equals`, so "Bob" and "bob" still lead to different windows. I keep that comment next to the call.

The balloon call becomes a small method that takes a title and a text and fills in the constant type, duration and notify icon. The comment about 1000 and main's notify icon moves there.

For the icons, I add three read-only properties for a channel row, an online friend and an offline friend. Each returns exactly the `Visible` test it replaces. I also add one private method that shows one friend icon and hides the other, which `OnOnline` and `OnOffline` both call.

The properties read `Control.Visible` exactly as before. That getter also reflects whether the parent is shown, but the existing code already depends on that. Reading it through a property changes nothing.

`OnOnline` keeps its popup logic untouched after the icon swap. The public names `OnOnline`, `OnOffline`, `LblInfo` and the picture boxes stay as they are. Code elsewhere calls `e.OnOnline()` and `e.OnOffline()` and sets `PbFriendOnline.Visible` and `PbChannelActive.Visible` directly. Tests raise the double-click handler on `LblInfo`. All of that keeps working.

The control flow of `OnDoubleClick` keeps its shape: three independent `if`s, not an `else if` chain, followed by `SetUnHighlighted()`. If some row ever had both a channel icon and a friend icon visible, it would still run both branches, as it does now. `OnInformation` keeps its `if` / `else if` / `else` order, so the WHOIS still goes through `this._main.Mcomms.IrcTx.Whois` only for online friends. The offline text stays word for word.

The main order difference is that matches are now collected first and acted on afterwards, instead of inside the loop.

For double-click that makes no difference. The old loop broke right after the first `Show`/`Refresh`, and the new search stops at the first match before the one `Show`/`Refresh` happens.

For Information, balloons used to be raised one by one while walking the collection. Now they are raised after the walk. That only matters if raising a balloon added or removed talk windows, which it probably does not, since the balloon goes to the notify icon.

Errors surface at the same point. `Substring(1, Length-1)` is still evaluated only for windows that are channels. A channel with an empty name would throw from the same call as before. Checking the type with `!=` followed by `continue` is just the inverse of the old nested `if`.

Take a concrete case. `TalkWindows` holds a channel named "#Help", and the row's label is "help".

Today, double-clicking compares "HELP" with "HELP", shows that window and stops. Choosing Information compares "Help" with "help", finds no match and raises no balloon.

After the change, `OnDoubleClick` asks for a case-insensitive, first-only search. It gets a list holding the "#Help" window and calls `Show` and `Refresh` on it. `OnInformation` asks for a case-sensitive search, gets an empty list and raises nothing. Both results are the same as today.

Now take a label of "Help" when two windows are both named "#Help". Information raises two balloons titled "#Help Information", as it did before. Double-click shows only the first window, as it did before.

For a friend row labelled "alice" with no open chat, the search returns null and a new `chat` is created and shown. If a chat for "alice" is already open, the search returns it and it is made visible, brought to front and focused. Either way the highlight is cleared afterwards.

I mend the comments that the new structure affects. The note about "no break" becomes "does not stop at the first match", since there is no longer a literal `break` in that handler. The case-folding comment moves to where the double-click search is requested. The header comment at the top of the file stays true: the four handlers still read or set the icon flags, now through the properties and the swap method.

Tests should pin down the behaviour that is easy to lose in a refactor like this.

Double-clicking a channel row must open the window whose name differs from the label only in case. Information on that same row must produce no balloon. Double-clicking an online friend whose chat is already open must reuse that window rather than create a second one. Double-clicking an online friend with no open chat must create exactly one window.

An offline friend should still get the message box on double-click and the fixed offline balloon on Information. After `OnOnline` followed by `OnOffline`, exactly one friend icon should be visible.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -52,8 +53,7 @@
 		/// </summary>
 		public void OnOnline()
 		{
-			this.PbFriendOffline.Visible = false;
-			this.PbFriendOnline.Visible = true;
+			ShowFriendIcon(true);
 			// The popup is posted through BeginInvoke on main, so this can run while a
 			// notification is in progress. It shows only when that option is on.
 			if(main.ios.userDetails.popFriendOnline)
@@ -64,8 +64,31 @@
 
 		public void OnOffline()
 		{
-			this.PbFriendOffline.Visible = true;
-			this.PbFriendOnline.Visible = false;
+			ShowFriendIcon(false);
+		}
+
+		/// <summary>
+		/// Shows exactly one of the two friend icons, the online one when online is true.
+		/// </summary>
+		private void ShowFriendIcon(bool online)
+		{
+			this.PbFriendOffline.Visible = !online;
+			this.PbFriendOnline.Visible = online;
+		}
+
+		private bool IsChannelRow
+		{
+			get { return PbChannel.Visible || PbChannelActive.Visible; }
+		}
+
+		private bool IsOnlineFriend
+		{
+			get { return PbFriendOnline.Visible; }
+		}
+
+		private bool IsOfflineFriend
+		{
+			get { return PbFriendOffline.Visible; }
 		}
 
 		/// <summary> 
@@ -212,6 +235,57 @@
 			this.BackColor = OldBackColor;
 		}
 
+		/// <summary>
+		/// Returns the open channel windows whose name, without its first character, equals the
+		/// label. With ignoreCase both sides are upper-cased first; with firstOnly the search
+		/// stops at the first match.
+		/// </summary>
+		private ArrayList FindChannels(bool ignoreCase, bool firstOnly)
+		{
+			ArrayList found = new ArrayList();
+			string label = ignoreCase ? this.LblInfo.Text.ToUpper() : this.LblInfo.Text;
+			for(int i=0; i < main.ios.TalkWindows.Count; i++)
+			{
+				if(main.ios.TalkWindows[i].GetType() != typeof(channel))
+					continue;
+				channel c = (channel)main.ios.TalkWindows[i];
+				string name = c.ChannelName.Substring(1, c.ChannelName.Length-1);
+				if(ignoreCase)
+					name = name.ToUpper();
+				if(!name.Equals(label))
+					continue;
+				found.Add(c);
+				if(firstOnly)
+					break;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the first open chat window whose user's nickname equals the given one, or null.
+		/// </summary>
+		private chat FindChat(string nickname)
+		{
+			for(int i=0; i < main.ios.TalkWindows.Count; i++)
+			{
+				if(main.ios.TalkWindows[i].GetType() != typeof(chat))
+					continue;
+				chat c = (chat)main.ios.TalkWindows[i];
+				if(c.User.Nickname.Equals(nickname))
+					return c;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows an information balloon through main's notify icon, passed 1000 as its time value.
+		/// </summary>
+		private void ShowInformation(string title, string text)
+		{
+			new balloon().NotifyBalloon(title, text,
+				balloon.BalloonMessageType.Info, 1000, this._main.nIcon);
+		}
+
 		private void OnEntryClick(object sender, System.EventArgs e)
 		{
 			if(isHighlighted)
@@ -226,53 +300,34 @@
 
 		private void OnDoubleClick(object sender, System.EventArgs e)
 		{
-			if(PbChannel.Visible || PbChannelActive.Visible)
-			{
-				/* Find the channel in our Talkwindows collection */
-				for(int i=0; i < main.ios.TalkWindows.Count; i++)
-				{
-					if(main.ios.TalkWindows[i].GetType() == typeof(channel))
-					{
-						channel c = (channel)main.ios.TalkWindows[i];
-						// The channel name's first character is dropped and both sides are
-						// upper-cased, so "#Help" matches a label of "help".
-						if(c.ChannelName.Substring(1, c.ChannelName.Length-1).ToUpper().Equals(
-							this.LblInfo.Text.ToUpper()))
-						{
-							c.Show();
-							c.Refresh();
-							break;
-						}
-					}
-				}
-			}
-			if(PbFriendOffline.Visible)
+			if(IsChannelRow)
+			{
+				// The channel name's first character is dropped and both sides are upper-cased,
+				// so "#Help" matches a label of "help". Only the first match is shown.
+				foreach(channel c in FindChannels(true, true))
+				{
+					c.Show();
+					c.Refresh();
+				}
+			}
+			if(IsOfflineFriend)
 				MessageBox.Show("You cannot talk to " + this.LblInfo.Text + " he/she is offline!");
 			// A row with neither channel nor friend icons visible reaches none of these branches
 			// and only loses its highlight.
-			if(PbFriendOnline.Visible)
-			{
-				bool exists = false;
-				for(int i=0; i < main.ios.TalkWindows.Count; i++)
-				{
-
-					if(main.ios.TalkWindows[i].GetType() == typeof(chat))
-					{
-						chat c = (chat)main.ios.TalkWindows[i];
-						// The nickname match keeps case, so "Bob" and "bob" lead to different chat
-						// windows.
-						if(!c.User.Nickname.Equals(LblInfo.Text))
-							continue;
-						exists = true;
-						c.Visible = true;
-						c.BringToFront();
-						c.Focus();
-						break;
-					}
+			if(IsOnlineFriend)
+			{
+				// The nickname match keeps case, so "Bob" and "bob" lead to different chat
+				// windows.
+				chat c = FindChat(this.LblInfo.Text);
+				if(c != null)
+				{
+					c.Visible = true;
+					c.BringToFront();
+					c.Focus();
 				}
 				// With no chat window found for this nick, a new one is opened on the shared
 				// Mcomms connection, with empty strings for the other two Users arguments.
-				if(!exists)
+				else
 				{
 					new chat(this._main, this._main.Mcomms,
 						new Users(this.LblInfo.Text, "", "")).Show();
@@ -284,34 +339,21 @@
 
 		private void OnInformation(object sender, EventArgs e)
 		{
-			if(PbChannel.Visible || PbChannelActive.Visible)
-			{
-				/* Find the channel in our Talkwindows collection */
-				for(int i=0; i < main.ios.TalkWindows.Count; i++)
-				{
-					if(main.ios.TalkWindows[i].GetType() == typeof(channel))
-					{
-						channel c = (channel)main.ios.TalkWindows[i];
-						// This comparison keeps case and has no break, unlike OnDoubleClick, so
-						// "#Help" matches only a label of exactly "Help". Each matching channel
-						// gets its own balloon.
-						if(c.ChannelName.Substring(1, c.ChannelName.Length-1).Equals(
-							this.LblInfo.Text))
-						{
-							// The balloon lists the channel's members, is passed 1000 as its time
-							// value and is shown through main's notify icon.
-							new balloon().NotifyBalloon(c.ChannelName + " Information",
-								"Members: " + c.GetUsersAsString(),
-								balloon.BalloonMessageType.Info, 1000, this._main.nIcon);
-						}
-					}
-				}
-			}
-			else if(PbFriendOnline.Visible)
+			if(IsChannelRow)
+			{
+				// This comparison keeps case and does not stop at the first match, unlike
+				// OnDoubleClick, so "#Help" matches only a label of exactly "Help". Each matching
+				// channel gets its own balloon, which lists the channel's members.
+				foreach(channel c in FindChannels(false, false))
+				{
+					ShowInformation(c.ChannelName + " Information",
+						"Members: " + c.GetUsersAsString());
+				}
+			}
+			else if(IsOnlineFriend)
 				this._main.Mcomms.IrcTx.Whois(this.LblInfo.Text);
 			else
-				new balloon().NotifyBalloon(this.LblInfo.Text + " Information", "No information on this friend because they are offline.",
-					balloon.BalloonMessageType.Info, 1000, this._main.nIcon);
+				ShowInformation(this.LblInfo.Text + " Information", "No information on this friend because they are offline.");
 		}
 	}
 }
